The two ASMX proxies for the cadastro query tie each call together by hand-typed strings that must equal member names. In each class the method name is written out again in the SOAPAction and in the call to Chama, and the Cadastro2 client also names its header field in a string. A rename, or a typo in any one of these, still compiles but breaks the call at run time. The names should be tied to the members themselves, so that any mismatch fails at compile time. The action strings, header handling and wire format must stay exactly as they are.

Both ASMX clients in this file, CadConsultaCadastro4 and CadConsultaCadastro2, follow the same pattern. A public method carries SoapDocumentMethod with an action built from a namespace constant plus "/consultaCadastro" or "/consultaCadastro2". Its body then calls Chama with the method's own name as a string literal. The comment in CadConsultaCadastro4 says why: the name given to Chama must match the method's name, or Invoke cannot find the method's attributes. So each method name is written three times, once as the identifier and twice as literals.

CadConsultaCadastro2 adds a fourth literal of the same kind. SoapHeader("nfeCabecMsgValue", ...) names the public field that holds the header. The ASMX runtime finds that field by name through reflection when it builds the request and again when it reads the reply's header back.

None of this is checked by the compiler. If someone renames consultaCadastro2, or mistypes one of the literals, the project still builds. Depending on which string is wrong, the failure appears at run time in one of three ways: Invoke cannot find the method, the header member cannot be resolved, or the request goes out with a SOAPAction the server does not expect.

The fix that follows from the code is nameof. The call becomes Chama(nameof(consultaCadastro), nfeDadosMsg). The action becomes Wsdl.ConsultaCadastro + "/" + nameof(consultaCadastro), and the same is done for consultaCadastro2 with Wsdl.Cadastro2. The header attribute becomes SoapHeader(nameof(nfeCabecMsgValue), ...). Attribute arguments must be constant expressions. nameof yields a constant, and Wsdl.ConsultaCadastro and Wsdl.Cadastro2 are already used inside attributes here, so they must be constants too, and the concatenations stay legal. Members of the enclosing class are in scope inside attributes on its own members, so nameof(consultaCadastro) resolves on the method's own attribute.

I considered a class-level constant holding the method name, used in both places. That still leaves the constant and the identifier free to drift apart, which is the problem to be solved. I also looked for a way to fold the six WCF namespaces together. Each interface needs its own ServiceContract attribute, because that attribute is not inherited. Each client needs its own forwarding constructor, and the type names are what ServiceNFe refers to. That part has nothing left to remove, so I leave it alone.

The MS client derives from CadConsultaCadastro4 and adds nothing. It inherits consultaCadastro together with its attributes. nameof is evaluated at compile time in the base class, so the subclass still passes "consultaCadastro" to Chama, and Invoke still finds the inherited method by that name on the derived type. The comment on the MS class stays accurate.

Here are the values for the 4.00 call, taking whatever string Wsdl.ConsultaCadastro holds as W. Today the action is W + "/consultaCadastro" and Chama receives "consultaCadastro". Afterwards the action is W + "/" + "consultaCadastro", which is the same string folded at compile time, and Chama receives the same "consultaCadastro". For Cadastro2 with C = Wsdl.Cadastro2, the action stays C + "/consultaCadastro2", Chama still gets "consultaCadastro2", and the header member is still "nfeCabecMsgValue". Nothing on the wire changes. The caller in ServiceNFe sets nfeCabecMsgValue and calls consultaCadastro2(msg) exactly as before, and the reply is still read from consultaCadastro2Result, which is the element the local test server returns for that namespace.

The comment in CadConsultaCadastro4 about keeping the Chama argument in step with the method name has to be rewritten. The requirement still holds, but the code now meets it by construction. The new comment explains why nameof is used rather than telling the reader to keep two strings equal by hand. The reply-element comment in CadConsultaCadastro2 stays as it is. I add a brief note beside the header attribute that the name refers to the field.

One thing to confirm is that the project compiles with C# 6 or later, which nameof needs. The file shows no newer syntax, but the build setup is probably recent enough given the tooling such projects use today. If it is not, this change cannot go in as is.

A test should pin down three strings that reflection reports for both ASMX clients. The SoapDocumentMethod action must be the namespace plus "/consultaCadastro" or "/consultaCadastro2". The SoapHeader member name on consultaCadastro2 must be "nfeCabecMsgValue". A call through the MS subclass against the local stub must still succeed. The existing round trip through the stub server would catch any change in the action or the result element.

@@ -60,12 +60,12 @@
     /// </summary>
     [WebServiceBinding(Name = "CadConsultaCadastro4Soap12", Namespace = Wsdl.ConsultaCadastro)]
     public class CadConsultaCadastro4 : NFeSoapClient {
-        [SoapDocumentMethod(Wsdl.ConsultaCadastro + "/consultaCadastro", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod(Wsdl.ConsultaCadastro + "/" + nameof(consultaCadastro), Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.ConsultaCadastro)]
         public XmlNode consultaCadastro([XmlElement(Namespace = Wsdl.ConsultaCadastro)] XmlNode nfeDadosMsg) {
-            // The name passed to Chama must match this method's name for Invoke to find its
-            // attributes.
-            return (XmlNode)Chama("consultaCadastro", nfeDadosMsg);
+            // Invoke finds this method's attributes by the name passed to Chama; nameof keeps that
+            // name and the SOAPAction above in step with the method itself.
+            return (XmlNode)Chama(nameof(consultaCadastro), nfeDadosMsg);
         }
     }
 }
@@ -100,13 +100,15 @@
         /// InOut: the header goes out with the request, and the reply's header is read back into
         /// this field.
         /// </summary>
-        [SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
-        [SoapDocumentMethod(Wsdl.Cadastro2 + "/consultaCadastro2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        // The header member is named through nameof, so renaming the field cannot leave the
+        // attribute pointing at nothing.
+        [SoapHeader(nameof(nfeCabecMsgValue), Direction = SoapHeaderDirection.InOut)]
+        [SoapDocumentMethod(Wsdl.Cadastro2 + "/" + nameof(consultaCadastro2), Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("consultaCadastro2Result", Namespace = Wsdl.Cadastro2)]
         public XmlNode consultaCadastro2([XmlElement(Namespace = Wsdl.Cadastro2)] XmlNode nfeDadosMsg) {
             // The reply is read from consultaCadastro2Result, not from nfeResultMsg as in the 4.00
             // services.
-            return (XmlNode)Chama("consultaCadastro2", nfeDadosMsg);
+            return (XmlNode)Chama(nameof(consultaCadastro2), nfeDadosMsg);
         }
     }
 }
